Lists of elements can be read for one exact date, for a date range or all at once, but never for one employee. Anyone who wants one person's lists for a month has to load everybody's rows, sift them in memory, and then have that same employee fetched again for each list that is asked for it.

Please make it possible to load one given employee's lists from a date range, oldest first, with that employee already attached. The end date should stay excluded, as in the existing range load. The existing loads must keep their results and failure behaviour.

The gap is in what can be asked of the table. The present loaders filter with `WHERE Data = @Data`, with `WHERE Data >= @dataOd AND Data < @dataDo`, or not at all. None of them mentions `Pracownik_Id`, although every row carries it and it is copied into each object. A question about one person can only be answered by reading everyone's rows and discarding most of them afterwards.

A second cost hides behind the first. Rows are turned into objects with `Pracownik_Id` as a plain number, and the description at the top of the file says the linked employee is loaded on first read. A caller that starts from an employee it already holds therefore gets lists that do not know that object. Without a buffer, each list that is asked for its employee goes and loads one for itself.

An example makes it concrete. Say the table holds row 11 for employee 7 on 1 February, row 12 for employee 9 on the same day, row 13 for employee 7 on 20 February, and row 14 for employee 7 on 1 March. Asking the range loader for 1 February to 1 March gives rows 11, 12 and 13. The caller then has to drop 12 itself, and reading the employee on 11 and 13 without a buffer means two separate loads of employee 7.

What I want is a loader that takes the employee along with the same two dates. For employee 7 and those dates the query selects rows 11 and 13 only: row 12 fails the employee condition, and row 14 fails `Data < @dataDo`. Both returned lists already hold the employee object that was passed in, so reading the employee on them should need no load at all.

I take the `Pracownik` object rather than a bare id. An id would be enough for the filter, but it would leave the repeated employee loads in place, which is half of the awkwardness. With the object at hand I can filter on `pracownik.Id` and assign the same instance to every result. The assignment cannot move a list to another person, because the query returns only rows whose `Pracownik_Id` equals that id.

I also consider adding an optional employee argument to the range loader. It would save a method, but the range loader would then have two meanings, and "no employee" would need a special value. The damage report calls that loader positionally with a null buffer at the end, and the productivity reports call the single-date one in a similar way. Leaving those signatures alone is the calmer choice, so the employee case becomes a loader of its own, named in the same pattern.

A fourth loader should not bring a fourth copy of the row loop. The three present ones each repeat the same block: check the table for null, build a list, attach the buffer, convert to an array, and otherwise hand back null and false. I move that block into one private method, `EncjeZTabeli`, and let all four loaders call it. That keeps the rule about failed and empty results in one place, and the new loader cannot drift away from the others.

The shared method must keep the outcomes exactly. A null table gives a null array and false; a table with no rows gives an empty array and true; anything else gives one object per row, in table order, each with the caller's buffer. With rows 11, 12 and 13 in the table, the range loader still returns three objects in the order the query delivers them, just as the inlined loop does.

Exceptions need a moment's thought, since the loop moves out of the method that holds the `try`. If converting a row throws, the exception leaves `EncjeZTabeli` and lands in the loader's own `catch { encje = null; return false; }`, because the call sits inside that `try`. The caller sees null and false, as it does today. The `using` block still wraps the call, so the table is disposed only after every row has been read.

For the new query I keep the date rules of the range loader: both dates are cut to `.Date`, the start is included and the end is excluded. A different convention between two neighbouring loaders would be an easy trap. I add an explicit order by `Data` and then `Id`, because one person's history is naturally read in time order, and the id settles the order of two lists that share a date. The existing queries get no order clause, since changing them is not part of this.

The odd inputs work out without special handling. A null employee makes `pracownik.Id` throw inside the `try`, which gives null and false like any other failure. An employee that has never been saved probably has id 0; no row should carry that id, so the result is an empty array and true. Swapped dates also match nothing and give the same empty array.

When a buffer is passed as well, it is still attached to each list, so document reads go through it as they do for the other loaders. The employee is the exception: the assigned object should win over the buffer's copy, since the link is already filled when it is first read. I think that is right, because the caller chose that instance, but it differs from the other loaders. I therefore say so in the description at the top of the file, next to the sentence about buffers.

One thing to check is that assigning `Pracownik` does nothing beyond storing the object and its id. I expect no database work from it, and the ids match by construction, but the new loader does this for every row, so a hidden cost there would multiply. The query helper also receives three parameters here where the existing calls pass at most two; it most likely takes any number of them, and compiling will settle that.

A test should use a small table like the one above. For employee 7 and February to 1 March it should expect ids 11 and 13 in that order, and each list's `Pracownik` should be the very instance passed in. It should also insert an earlier date after a later one, so that the ordering is really exercised. For the three existing loaders it should pin the count, the attached buffer, the empty array with true when nothing matches, and null with false when the query fails.

@@ -5,7 +5,8 @@
  * given to its constructor. The Pracownik and DokumentGT properties use those handles, or the
  * optional buffer when one is set, to load the linked employee and document on first read. The
  * loaders attach the caller's buffer to every object they return, so later lazy reads go through
- * that buffer instead of the databases.
+ * that buffer instead of the databases. The loader for a single employee also gives each object
+ * the employee it was called with, so that link is read neither from the buffer nor the databases.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,26 @@
                 NrPelny = dr[prefix + "NrPelny"].NaString2(),
                 BledowJakosciowych = dr[prefix + "BledowJakosciowych"].NaDecimal2()
             };
+        }
+
+        /// <summary>
+        /// Turns the result table of a loader into objects that share the caller's buffer, or none.
+        /// A null table means the query failed, giving false and null. An empty table gives an
+        /// empty array and true.
+        /// </summary>
+        private static bool EncjeZTabeli(out WykazElementow[] encje, DataTable dt, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, _Buffor buffor)
+        {
+            if (dt == null) { encje = null; return false; }
+
+            List<WykazElementow> encjeL = new List<WykazElementow>();
+            foreach (DataRow r in dt.Rows)
+            {
+                var wyE = EncjaZRow(r, bazaProdukcji, bazaMagazyn, bazaKadry);
+                wyE.Buffor = buffor;
+                encjeL.Add(wyE);
+            }
+            encje = encjeL.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -288,28 +309,7 @@
                         WHERE Data = @Data",
                     new SqlParameter("@Data", data.Date)))
                 {
-                    // A null table means the query failed, giving false and null. An empty table
-                    // gives an empty array and true.
-                    if (dt != null)
-                    {
-                        List<WykazElementow> encjeL = new List<WykazElementow>();
-
-                        foreach (DataRow r in dt.Rows)
-                        {
-                            var wyE = EncjaZRow(r, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            // The buffer is attached after EncjaZRow, so every object of this call
-                            // shares the caller's buffer, or none.
-                            wyE.Buffor = buffor;
-                            encjeL.Add(wyE);
-                        }
-                        encje = encjeL.ToArray();
-                        return true;
-                    }
-                    else
-                    {
-                        encje = null;
-                        return false;
-                    }
+                    return EncjeZTabeli(out encje, dt, bazaProdukcji, bazaMagazyn, bazaKadry, buffor);
                 }
             }
             catch { encje = null; return false; }
@@ -331,28 +331,7 @@
                         WHERE Data >= @dataOd AND Data < @dataDo",
                     new SqlParameter("@dataOd", dataOd.Date), new SqlParameter("@dataDo", dataDo.Date)))
                 {
-                    // Same result rules as WczytajWykazyMiesiaca: null table gives false, no rows
-                    // give an empty array.
-                    if (dt != null)
-                    {
-                        List<WykazElementow> encjeL = new List<WykazElementow>();
-
-                        foreach (DataRow r in dt.Rows)
-                        {
-                            var wyE = EncjaZRow(r, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            // Each object gets the caller's buffer, so lazy employee and document
-                            // reads go through it.
-                            wyE.Buffor = buffor;
-                            encjeL.Add(wyE);
-                        }
-                        encje = encjeL.ToArray();
-                        return true;
-                    }
-                    else
-                    {
-                        encje = null;
-                        return false;
-                    }
+                    return EncjeZTabeli(out encje, dt, bazaProdukcji, bazaMagazyn, bazaKadry, buffor);
                 }
             }
             catch { encje = null; return false; }
@@ -373,26 +352,34 @@
                         FROM _produkcjaGT_WykazElementow"
                 ))
                 {
-                    // A failed query gives false and null; an exception is caught and handled the
-                    // same way.
-                    if (dt != null)
-                    {
-                        List<WykazElementow> encjeL = new List<WykazElementow>();
-
-                        foreach (DataRow r in dt.Rows)
-                        {
-                            var wyE = EncjaZRow(r, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            wyE.Buffor = buffor;
-                            encjeL.Add(wyE);
-                        }
-                        encje = encjeL.ToArray();
-                        return true;
-                    }
-                    else
-                    {
-                        encje = null;
-                        return false;
-                    }
+                    return EncjeZTabeli(out encje, dt, bazaProdukcji, bazaMagazyn, bazaKadry, buffor);
+                }
+            }
+            catch { encje = null; return false; }
+        }
+
+        /// <summary>
+        /// BUFFOR_READY. Lists of one employee, oldest first; dataDo is excluded, as in
+        /// WczytajWykazyZzakresu.
+        /// </summary>
+        public static bool WczytajWykazyPracownika(out WykazElementow[] encje, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, Pracownik pracownik, DateTime dataOd, DateTime dataDo, _Buffor buffor = null)
+        {
+            try
+            {
+                using (DataTable dt = bazaProdukcji.Baza.Zapytanie(
+                    @"
+                        SELECT *
+                        FROM _produkcjaGT_WykazElementow
+                        WHERE Pracownik_Id = @Pracownik_Id AND Data >= @dataOd AND Data < @dataDo
+                        ORDER BY Data, Id",
+                    new SqlParameter("@Pracownik_Id", pracownik.Id), new SqlParameter("@dataOd", dataOd.Date), new SqlParameter("@dataDo", dataDo.Date)))
+                {
+                    if (!EncjeZTabeli(out encje, dt, bazaProdukcji, bazaMagazyn, bazaKadry, buffor)) return false;
+
+                    // Every row belongs to this employee, so the lists share the caller's object
+                    // instead of loading it one by one.
+                    foreach (WykazElementow w in encje) w.Pracownik = pracownik;
+                    return true;
                 }
             }
             catch { encje = null; return false; }
